In the pending changes tree every file is shown only by the last segment of its path. When one change set, or the unresolved folder, holds two files with the same name in different folders, such as src/ui/View.cs and src/model/View.cs, they appear as two identical "View.cs" rows. The user cannot tell which row is which without opening each one. Files whose names clash should show just enough of their folder path to tell them apart. Files with unique names should keep the short name they show today.

Today `AddFiles` walks the changes under a parent and gives each file the label `change.Path.Split('/').Last()`. `AddChangeSets` calls it for every outgoing, incoming and suspended change set, and `BuildTreeItems` calls it for the unresolved folder. The folder part of the path is thrown away. Any two changes under one parent that end in the same file name get identical labels. A change set that touches View.cs in two modules is common in practice, so the tree often shows duplicates that differ only in the `ChangeDTO` they wrap.

One answer would be to show the whole path for every file. That makes every row long and changes every label in the tree, including the ones the refresh tests look for, such as "ModifiedItem three.txt" and "RenamedItem moved.txt". Those names are unique within their parent, and I want them to stay exactly as they are. Another answer would be to nest real folder items under each change set. The only folder type this code uses is `PCTreeItemType.UnresolvedFolder`, which means something else, and adding tree levels would be a much larger change in how users navigate. The approach that keeps the tree flat and leaves every unique name alone is the one editors use for clashing tab names: keep the file name and add, in parentheses, only as many trailing folders as it takes to separate the clashing rows.

The labels for one parent depend on all of its siblings, so they cannot be worked out one change at a time inside the loop. I compute them up front in a new private helper, `FileLabels`, which returns one label per change in the same order. `AddFiles` then switches from `foreach` to an indexed `for` so that it can pair each change with its label. The kind-to-type mapping and the fact that the constructor attaches the item to its parent stay as they are.

Inside `FileLabels` each path is split on '/' once. Each path also gets a depth, which is the number of trailing segments the label draws on, and every depth starts at 1. In each round I group the indices by their current tail, which is those trailing segments joined with '/'. Every index in a group of more than one moves one segment deeper, but only if its path still has a segment left. The rounds stop once no depth grows. The loop always ends, because depths only increase and each is capped by its path's segment count. Two tails that differ always produce labels that differ, so once no tail is shared, no label is shared either. A small helper, `Tail`, does the joining, and it is reused to build the folder part shown in parentheses.

Here are some examples. With src/ui/View.cs and src/model/View.cs under one change set, both rows show "View.cs" today. Under the new code both start at depth 1 and clash on "View.cs". They move to depth 2, where "ui/View.cs" and "model/View.cs" differ, so the labels become "View.cs (ui)" and "View.cs (model)". With src/ui/View.cs and lib/ui/View.cs, depth 2 still clashes on "ui/View.cs", so both go to depth 3 and show "View.cs (src/ui)" and "View.cs (lib/ui)". A single src/ui/View.cs with no clashing sibling stays at depth 1 and shows "View.cs", the same as now.

There are edge cases. A path with no folder, like View.cs, clashing with a/View.cs cannot grow. It keeps "View.cs" while the other becomes "View.cs (a)", which is still distinct. Two changes with the same path under one parent grow until both run out of segments and then stop. They end up with the same full-path label, which is honest, because they really are the same file. A trailing slash gives an empty last segment, just as `Last()` does today. Clashes are only checked within one parent. The same file appearing in both an outgoing and an incoming change set still shows its short name in each, because those rows already sit under different headers. An empty change list gives an empty label list, and the loop body never runs.

Cost is not a concern. Each round is one grouping over the siblings, and the number of rounds is bounded by the deepest path. Change sets hold at most a few hundred files.

Callers that pass `ComputeChanges.NONE`, `LOCAL`, `REMOTE` or `BOTH` to `ComputeRoots` get the same roots, children, types, order and wrappers as before. Only the display text of files whose names clash under the same parent changes. The tests that search the described tree for "three.txt" and "moved.txt" still match, because those names do not clash. The comments that promise the last segment as the shown name need correcting, both in the `BuildTreeItems` summary and next to the constructor call in `AddFiles`.

A test should build a change set with src/ui/View.cs, src/model/View.cs and a lone readme.txt, and check for "View.cs (ui)", "View.cs (model)" and "readme.txt". A second case should use two paths that share the last folder level, to check that the label grows to "src/ui" and "lib/ui". A third should show that the same name in two different change sets stays short in both.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// One root per workspace; under it the outgoing, incoming and suspended change sets, each
-        /// with its files, then the unresolved folder with the local changes.
+        /// with its files, then the unresolved folder with the local changes. Files are named by
+        /// their last path segment, with folders added only where names under one parent clash.
         /// </summary>
         public static List<PCTreeItem> BuildTreeItems(List<WorkspaceDTO> workspaces)
         {
@@ -67,17 +68,60 @@
 
         private static void AddFiles(PCTreeItem parent, List<ChangeDTO> changes)
         {
-            foreach (ChangeDTO change in changes)
+            List<string> labels = FileLabels(changes);
+            for (int i = 0; i < changes.Count; i++)
             {
+                ChangeDTO change = changes[i];
                 // Any kind other than Added, Deleted or Renamed is shown as modified.
                 PCTreeItemType type = change.Kind == ChangeKind.Added ? PCTreeItemType.AddedItem
                     : change.Kind == ChangeKind.Deleted ? PCTreeItemType.DeletedItem
                     : change.Kind == ChangeKind.Renamed ? PCTreeItemType.RenamedItem : PCTreeItemType.ModifiedItem;
                 // The shown name is the path's last segment, for example src/ui/View.cs gives
-                // View.cs. The constructor attaches the item to its parent, so the result is not
-                // kept.
-                new PCTreeItem(type, change.Path.Split('/').Last(), change, parent);
+                // View.cs, unless another file under the same parent has that name too; see
+                // FileLabels. The constructor attaches the item to its parent, so the result is
+                // not kept.
+                new PCTreeItem(type, labels[i], change, parent);
             }
+        }
+
+        /// <summary>
+        /// Example: src/ui/View.cs alone gives View.cs. Next to src/model/View.cs the two give
+        /// "View.cs (ui)" and "View.cs (model)"; next to lib/ui/View.cs instead they give
+        /// "View.cs (src/ui)" and "View.cs (lib/ui)". Labels follow the order of the changes.
+        /// </summary>
+        private static List<string> FileLabels(List<ChangeDTO> changes)
+        {
+            List<string[]> segments = changes.Select(change => change.Path.Split('/')).ToList();
+            // How many trailing segments of each path the label draws on; one means the name only.
+            int[] depths = Enumerable.Repeat(1, segments.Count).ToArray();
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                // Every file whose label is shared with another file takes one more folder, as
+                // long as its path has one left. A path with no folder left keeps its label.
+                List<int> clashing = Enumerable.Range(0, segments.Count)
+                    .GroupBy(i => Tail(segments[i], depths[i]))
+                    .Where(group => group.Count() > 1)
+                    .SelectMany(group => group)
+                    .ToList();
+                foreach (int i in clashing)
+                {
+                    if (depths[i] < segments[i].Length)
+                    {
+                        depths[i]++;
+                        grew = true;
+                    }
+                }
+            }
+            return Enumerable.Range(0, segments.Count).Select(i => depths[i] == 1
+                ? segments[i].Last()
+                : segments[i].Last() + " (" + Tail(segments[i].Take(segments[i].Length - 1).ToArray(), depths[i] - 1) + ")").ToList();
+        }
+
+        private static string Tail(string[] segments, int count)
+        {
+            return String.Join("/", segments.Skip(segments.Length - count));
         }
     }
 }
